The character tint table is all or nothing. One mistyped or empty cell in Tables/CharColors makes loading throw, and a table without an alpha column turns every listed color fully transparent. Decimal points are also read by the device's locale. A slip in one row should cost only that row. A row that is missing, blank, lacks red, green or blue, or holds a non-number should keep its built-in color, with a warning naming the culprit unless the row is missing or wholly blank. A missing alpha should mean the built-in alpha. Complete, valid tables must load as now.

The loader fills built-in colors first and then lays the table over them, which is a good design as far as it goes: a missing resource leaves the defaults standing. The trouble is that this fallback only exists for the resource as a whole and for damage rows past the end of the grid. Inside a row there is none. parseAndFillColor calls float.Parse on every cell up to the width and copies whatever it collected into the destination.

That gives two different failures. The loud one is a cell that is not a number, which makes float.Parse throw. Nothing in the loading lines catches it, so it probably surfaces in whichever code asks for a color first, or in the game manager, which preloads this class. The quiet one is a column that is never read: rgbaValues starts out as zeros, so with a width of 3 the alpha is written as 0, and the comment beside iGridWidth says exactly that.

Take the row for BLUE typed as 0, O.4, 1, 1, with a letter O in the second cell. Today float.Parse throws a FormatException on that cell, and no row after it is processed. Under the new lines the second cell is classed as broken, the row is refused, BLUE stays at its built-in (0, 0.3, 1, 1), and a warning names the BLUE row and its green column. The rows before it load normally.

Now take a three-column table whose RED row reads 0.9, 0.1, 0.1. Today the result is (0.9, 0.1, 0.1, 0). The built-in RED has an alpha of 1, so the table author loses the opacity without having asked for it. With the new lines the missing cell counts as blank, and the alpha comes from the color already in place, giving (0.9, 0.1, 0.1, 1). Char hands these colors to its sprite as additive colors, so an unintended zero alpha probably matters on screen.

I considered filling a bad channel from the default and keeping the others. I don't want that for red, green and blue: half of a designer's color mixed with half of the built-in one is a third color nobody chose, and it would be hard to trace back to a typo. So a color is taken whole or not at all. Alpha is the one exception, because leaving it out is a sensible thing to do and the built-in value is a sensible reading of the gap. A nonsense alpha is still a mistake, though, and refuses the row.

Wrapping the whole load in a try/catch would be shorter, but it would stop at the first bad row and leave the table half applied. Which colors were affected would depend on row order. The decision belongs where a single row is read, so that is where I put it.

To make that decision I need to tell three kinds of cell apart: blank, a number, and something that is neither. A plain bool from TryParse merges the first and the last, and they call for different treatment in the alpha column. Hence a small private enum and a readCell helper. It treats a null cell, an empty or whitespace cell, and a column beyond the width as blank, so an uneven row and a narrow table follow the same path.

A row with no content at all keeps its built-in color silently. I read that as deliberate, or as a trailing empty line, and warning about it would be noise. A row with some content but without a usable red, green or blue does warn. This changes what a table narrower than three readable columns gives: today the absent channels become 0, while afterwards the built-in color stays. I think that is right, since such a row never described a color.

The warning is not decoration. At present a typo is impossible to miss because it throws. If the loader simply swallowed it, the table author would see the wrong tint and have no clue why. One message per refused row, giving the row index, the color's name and the first offending column, keeps the mistake findable without stopping the game.

Locale is the same problem in another form. float.Parse without a culture follows the current one, so on a device set to German the cell 0.2 reads as 2, because the point is taken for a group separator, and in some other locales it throws. The table is an asset shipped with the game, so its meaning shouldn't depend on the device. I parse with the invariant culture and keep the number styles that a plain float.Parse uses, so cells that read correctly today where the decimal sign is a point still give the same value.

The damage loop needs care. It currently parses into data_DamageColor, one variable shared by all iterations, and then stores that in the array. If a refused row left that variable untouched, the store would copy the previous row's color into the slot, and GREEN could quietly become RED. Passing the array element itself by reference removes the hazard, and it also means the destination already holds the right built-in alpha when a row omits its own.

Because the fallback is now simply whatever the destination holds, the order of the two stages matters more than before. I separate them into FillDefaults and OverrideFromTable, called in that order. The comment on the first says that each DAMAGE_COLOR member needs a default there, since a new member without one would fall back on an all-zero color. The row count then comes from the length of _damageColors, as the local count belongs to the first stage.

The first two rows, for the invincible and pre-freeze colors, are read with no check that they exist, unlike the damage rows, which are capped by the grid height. I add a check at the top of parseAndFillColor against the last valid row index. I use that index rather than iGridHeight so that no row read today is skipped. The width and height arithmetic itself stays, because it probably relies on how CSVReader sizes its grid, and that isn't what is wrong here.

A test should pin down a full numeric table giving exactly its own values, a three-column table keeping the built-in alpha, and a broken cell in one row leaving both neighbours loaded from the table. It should also cover a blank row between two filled ones, which catches any carry-over from the row before, a table with only one row, and a load under a comma-decimal culture. UnLoad between cases makes the next getter read the table again, so each case can start clean if the test can supply its own table text.

@@ -2,9 +2,11 @@
  * Supplies the character tint colors. A single instance is created the first time any static
  * getter runs. It fills built-in defaults for the invincible color, the pre-freeze color and one
  * damage color per DAMAGE_COLOR value. It then overrides them from the Tables/CharColors CSV when
- * that resource loads. UnLoad drops the instance, so the next getter call builds a new one and
+ * that resource loads, row by row: a row that is blank or unreadable keeps its built-in color.
+ * UnLoad drops the instance, so the next getter call builds a new one and
  * reads the table again.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CharColors
@@ -29,6 +31,20 @@
 	private Color _invincibleColor = Color.yellow;
 	private Color _freezeBeforeColor = Color.blue;
 
+	private const string TABLE_PATH = "Tables/CharColors";
+
+	// Column order of the table. Alpha is the only column a filled row may leave blank.
+	private static readonly string[] COLUMN_NAMES = { "red", "green", "blue", "alpha" };
+	private const int COLUMN_COUNT = 4;
+	private const int COLUMN_ALPHA = 3;
+
+	private enum CELL
+	{
+		BLANK = 0,
+		NUMBER,
+		BROKEN,
+	};
+
 	private CharColors()
 	{
 		// color table loading
@@ -87,6 +103,17 @@
 	}
 
 	private void Init()
+	{
+		// The table falls back on the built-in colors, so they have to be in place first.
+		FillDefaults();
+		OverrideFromTable();
+	}
+
+	/// <summary>
+	/// Every DAMAGE_COLOR member needs a line here: a table row that is blank, unreadable or
+	/// without alpha falls back on it.
+	/// </summary>
+	private void FillDefaults()
 	{
 		// The array gets one slot per enum value, six with the members shown.
 		int iMaxDamageColorCount = System.Enum.GetValues(typeof(DAMAGE_COLOR)).Length;
@@ -101,21 +128,27 @@
 		_damageColors[(int) DAMAGE_COLOR.RED] = new Color(1.0f, 0.2f, 0.2f, 1.0f);
 		_damageColors[(int) DAMAGE_COLOR.GREEN] = Color.green;
 		_damageColors[(int) DAMAGE_COLOR.BLUE] = new Color(0.0f, 0.3f, 1.0f, 1.0f);
-
+	}
+
+	/// <summary>
+	/// Replaces the built-in colors with those of the table rows that can be read.
+	/// </summary>
+	private void OverrideFromTable()
+	{
 		// 테이블 데이터 로딩
-		TextAsset csvText = SR_Global.Resource_LoadText("Tables/CharColors");
+		TextAsset csvText = SR_Global.Resource_LoadText(TABLE_PATH);
 		if (csvText != null)
 		{
 			string[,] grid = CSVReader.SplitCsvGrid(csvText.text);
-			// At most four columns (r, g, b, a) are read. Columns not read stay 0 in
-			// parseAndFillColor, so with a width of 3 the alpha comes out 0.
-			int iGridWidth = Mathf.Min(4, grid.GetUpperBound(0));
+			// At most four columns (r, g, b, a) are read. Columns not read count as blank in
+			// parseAndFillColor, so with a width of 3 the alpha is the built-in one.
+			int iGridWidth = Mathf.Min(COLUMN_COUNT, grid.GetUpperBound(0));
 			int iGridHeight = grid.GetUpperBound(1);
 
 			int irow = 0;
-			parseAndFillColor(grid, irow, iGridWidth, ref _invincibleColor);
+			parseAndFillColor(grid, irow, iGridWidth, "invincible", ref _invincibleColor);
 			irow++;
-			parseAndFillColor(grid, irow, iGridWidth, ref _freezeBeforeColor);
+			parseAndFillColor(grid, irow, iGridWidth, "freezeBefore", ref _freezeBeforeColor);
 			irow++;
 
 			int irowStart = irow;
@@ -123,28 +156,79 @@
 			// one row per enum value in order: row 2 fills NONE, row 3 fills WHITE, and so on. The
 			// end is capped by the grid height, so a short table leaves the later entries at their
 			// defaults.
-			int irowEnd = Mathf.Min(irow + iMaxDamageColorCount, iGridHeight);
-
-			Color data_DamageColor = Color.clear;
+			int irowEnd = Mathf.Min(irow + _damageColors.Length, iGridHeight);
 			for (; irow < irowEnd; irow++)
 			{
 				int iResult_idxColor_Logical = irow - irowStart;
-				parseAndFillColor(grid, irow, iGridWidth, ref data_DamageColor);
-				_damageColors[iResult_idxColor_Logical] = data_DamageColor;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Copies up to iWidth parsed cells of one row into r, g, b, a in that order; float.Parse
-	/// throws if a cell is not a number.
-	/// </summary>
-	private void parseAndFillColor(string[,] grid, int irow, int iWidth, ref Color destColor)
-	{
-		float[] rgbaValues = new float[4];
-		for (int iCol = 0; iCol < iWidth; iCol++)
-		{
-			rgbaValues[iCol] = float.Parse(grid[iCol, irow]);
+				string rowName = ((DAMAGE_COLOR)iResult_idxColor_Logical).ToString();
+				parseAndFillColor(grid, irow, iGridWidth, rowName, ref _damageColors[iResult_idxColor_Logical]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one cell. A column at or beyond iWidth counts as blank.
+	/// </summary>
+	private static CELL readCell(string[,] grid, int iCol, int irow, int iWidth, out float fValue)
+	{
+		fValue = 0.0f;
+
+		string text = (iCol < iWidth) ? grid[iCol, irow] : null;
+		if (text == null || text.Trim().Length == 0)
+		{
+			return CELL.BLANK;
+		}
+
+		// The table always uses a decimal point, whatever the locale of the device.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		bool bParsed = float.TryParse(text, styles, CultureInfo.InvariantCulture, out fValue);
+		return bParsed ? CELL.NUMBER : CELL.BROKEN;
+	}
+
+	/// <summary>
+	/// Copies one table row into r, g, b, a in that order. A blank alpha keeps the alpha destColor
+	/// already has. Otherwise the color is taken whole or not at all: if red, green or blue is
+	/// blank, or any cell is not a number, destColor stays as it is.
+	/// </summary>
+	private void parseAndFillColor(string[,] grid, int irow, int iWidth, string rowName, ref Color destColor)
+	{
+		if (irow > grid.GetUpperBound(1))
+		{
+			return;
+		}
+
+		float[] rgbaValues = new float[COLUMN_COUNT];
+		int iBlankCount = 0;
+		int iBadCol = -1;
+		for (int iCol = 0; iCol < COLUMN_COUNT; iCol++)
+		{
+			CELL cell = readCell(grid, iCol, irow, iWidth, out rgbaValues[iCol]);
+			if (cell == CELL.BLANK)
+			{
+				iBlankCount++;
+			}
+
+			if (cell == CELL.BLANK && iCol == COLUMN_ALPHA)
+			{
+				rgbaValues[iCol] = destColor.a;
+			}
+			else if (cell != CELL.NUMBER && iBadCol < 0)
+			{
+				iBadCol = iCol;
+			}
+		}
+
+		// A wholly blank row asks for the built-in color, so it is no mistake to report.
+		if (iBlankCount == COLUMN_COUNT)
+		{
+			return;
+		}
+
+		if (iBadCol >= 0)
+		{
+			Debug.LogWarning(TABLE_PATH + ": row " + irow + " (" + rowName + ") has no valid "
+				+ COLUMN_NAMES[iBadCol] + " value, keeping the built-in color");
+			return;
 		}
 
 		destColor.r = rgbaValues[0];
